The calendar factory can only look up calendars by primary key one at a time. Code that holds a list of calendar ids, such as the calendar-loading procedure, has to make a separate lookup for each id, which can mean a database trip per calendar. We want a way to fetch the calendars for many ids in a few queries, with existing lookups behaving exactly as before.

FindObject takes one Guid, wraps it in a one-element key array and returns one ListCalendar or null. That suits a caller with a single id, but it is the wrong shape for a caller with a list. LoadCalendars does exactly that: it splits a string of uids and calls FindObject on a fresh factory for each one. FindObject is probably answered from the context when the calendar is already loaded, so the cost shows up on a cold context, where each id probably becomes its own round trip. The number of trips then grows with the length of the list.

The factory is the right place to fix this, because it already knows that CalendarUid is the whole key. I add FindByCalendarUids, which joins one "CalendarUid = {n}" term per key with "or" and hands the format and keys to Find. CalendarRepository already uses the single-term form "CalendarUid = {0}", so the column name and placeholder style are known to work. The joined form relies on the qualifier parser accepting "or" and placeholder numbers of two digits, and that still has to be checked against the library. Loading everything with FindAllObjects and filtering would also be one call, but it reads every calendar to return a handful. Shortcutting inside FindObject cannot help, since it never sees more than one key.

Take the ids A, B, A. Today a caller makes three FindObject calls. With the new method the repeated A is dropped and one query runs with "CalendarUid = {0} or CalendarUid = {1}" and the parameters A and B. For 120 distinct ids, 120 calls become three queries of 50, 50 and 20 keys. I cap a query at 50 keys so that neither the qualifier nor its parameter list grows without bound; the figure is a cautious choice, not a measured one.

The result differs from a loop over FindObject in ways a caller must know, so the summary comment states them. An id with no calendar is simply absent instead of giving null, and the list does not promise the order of the ids. An empty sequence skips the loop and returns an empty list without querying. When every calendar is already in the context, the new method probably still queries, so FindObject remains the better choice for a single id. FindObject itself keeps its body, so its callers get what they get today; LoadCalendars only gains once it is moved over, and it would have to restore its own order if that matters.

A test should create a few calendars and ask for two of them plus an unknown id and a duplicate, expecting exactly those two, once each. A second test with more than 50 ids should pin the batch boundary, which also exercises the longer "or" chain and the two-digit placeholders. An empty input should give an empty list.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Neo.Core;
 using Neo.Framework;
 
@@ -45,6 +47,34 @@
 		public ListCalendar FindObject(System.Guid arg0)
 		{
 			return (ListCalendar)FindObject(new Object[]{ arg0 });
+		}
+
+		/// <summary>
+		/// Finds the ListCalendars with the given primary keys in as few queries as possible.
+		/// Use this instead of calling FindObject in a loop.
+		/// </summary>
+		/// <param name="calendarUids">The primary keys to look for, repeated keys are looked up once</param>
+		/// <returns>The ListCalendars found, in no particular order. Keys without a ListCalendar are left out.</returns>
+		public IList<ListCalendar> FindByCalendarUids(IEnumerable<System.Guid> calendarUids)
+		{
+			// Bounds the length of the qualifier and the number of parameters in one query.
+			const int keysPerQuery = 50;
+
+			List<Object> keys = calendarUids.Distinct().Cast<Object>().ToList();
+			List<ListCalendar> calendars = new List<ListCalendar>(keys.Count);
+
+			for (int start = 0; start < keys.Count; start += keysPerQuery)
+			{
+				Object[] batch = keys.GetRange(start, Math.Min(keysPerQuery, keys.Count - start)).ToArray();
+				string qualifierFormat = string.Join(" or ", batch.Select((key, index) => "CalendarUid = {" + index + "}"));
+
+				foreach (ListCalendar calendar in Find(qualifierFormat, batch))
+				{
+					calendars.Add(calendar);
+				}
+			}
+
+			return calendars;
 		}
 
 		/// <summary>
